The example form shows one shared calendar in the month, week and day views, but it holds nothing besides the tabs. Anyone trying it has no controls on the form for putting in an appointment, so the point of binding three views to one calendar is hard to see at work. Please let the user enter a subject, a start and a length in hours below the tabs, whichever tab is open, and add the appointment to the shared calendar. A blank subject should add nothing. The proposed start should be a day that the day view already shows.

The form creates one calendar object and three views, puts each view on its own tab through AddView, and then adds the tab control as the last step of the constructor. That is all the window contains. AddView sets view.CalendarInfo to the same calendar each time, which is the interesting part of the example, yet the form has no control of its own that changes the calendar after start-up. Someone running it can switch tabs and look, but the form gives them no obvious way to alter the shared data and then compare the views.

What fits best is a small entry bar that belongs to the form and not to any tab. A fourth tab would be the smaller structural step, but then the user would have to leave the view they are watching in order to add something, which hides the very effect the example should show. A modal dialog has the same drawback and needs more code. A bar docked at the bottom stays in reach under every tab.

The bar needs three values, because an appointment is created from a start, an end and a subject. I ask for a length in hours instead of a second date, since a length with a minimum of 0.5 can never put the end before the start. With two pickers I would have to handle a reversed range and tell the user about it. The length starts at 1 and steps by 0.5. NumericUpDown allows at most 100 unless told otherwise, which is ample for an example and still lets someone try an appointment over several days.

The click handler trims the subject and only adds something if text remains. With the subject "Lunch", a start of 2024-05-12 09:00 and a length of 1.5, the calendar gets an appointment from 09:00 to 10:30 on that day. With a subject of three spaces, the trimmed text has length 0, so nothing is added and the focus goes back to the subject box. Today neither input can be given on the form at all, because there is nowhere to type it. After a successful add the subject is cleared and focused, while start and length stay, so a few entries in a row are quick.

The proposed start deserves some thought. The day view shows the selected dates, and those are the days of the sample trip, so starting the picker at today would often produce an appointment that the Day tab does not display. That would look like a fault in the example. I therefore preset the picker to nine o'clock on the twelfth of the month, which is a day of the trip. If the user picks some other date, the Day tab keeps showing its selected dates and the new entry has to be looked for in the other views. I leave the selection alone, since moving it on every add would change what the user is looking at.

Docking order matters here. Windows Forms lays out docked controls from the end of the collection towards the front, so the bar has to be added after the tabs for the filling tab control to get only the space that remains. Added the other way round, the tabs would cover the whole client area and lie over or under the bar. That is easy to break by tidying the constructor, so it gets a comment. The bar is a FlowLayoutPanel that sizes itself, so it grows to a second row when the window is narrow.

Each of the three inputs needs a caption, and a short helper in the manner of AddView keeps that from being written out three times. The class summary speaks only of showing the calendar, so it has to mention adding appointments as well.

A test should pin down that a click with a real subject adds exactly one appointment with the expected start and end, and that a blank subject adds none. By hand I would check that the new entry appears in the month view straight away. The views probably follow changes in the calendar they are bound to, but that still has to be confirmed by running the form.

@@ -6,7 +6,7 @@
 namespace Example
 {
 	/// <summary>
-	/// A form showing one calendar in the month, week and day views.
+	/// A form showing one calendar in the month, week and day views, with a bar to add appointments to it.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -14,6 +14,9 @@
 		private UltraMonthViewSingle monthView = new UltraMonthViewSingle();
 		private UltraWeekView weekView = new UltraWeekView();
 		private UltraDayView dayView = new UltraDayView();
+		private TextBox subjectBox = new TextBox();
+		private DateTimePicker startPicker = new DateTimePicker();
+		private NumericUpDown hoursBox = new NumericUpDown();
 
 		/// <summary>
 		/// Fills the calendar with a few activities of the current month and shows it.
@@ -48,6 +51,10 @@
 			this.AddView(tabs, "Week", this.weekView);
 			this.AddView(tabs, "Day", this.dayView);
 			this.Controls.Add(tabs);
+
+			// Added after the tabs, so that they fill only the space the bar leaves.
+			// The start is preset to a day of the trip, which the day view shows.
+			this.Controls.Add(this.CreateEntryBar(first.AddDays(11).AddHours(9)));
 		}
 
 		private void AddView(TabControl tabs, string title, UltraScheduleControlBase view)
@@ -57,6 +64,54 @@
 			view.CalendarInfo = this.calendarInfo;
 			page.Controls.Add(view);
 			tabs.TabPages.Add(page);
+		}
+
+		// Builds the bar below the tabs, where the user enters a new appointment.
+		private Control CreateEntryBar(DateTime start)
+		{
+			this.subjectBox.Width = 220;
+			this.startPicker.Format = DateTimePickerFormat.Custom;
+			this.startPicker.CustomFormat = "yyyy-MM-dd HH:mm";
+			this.startPicker.Value = start;
+			this.hoursBox.DecimalPlaces = 1;
+			this.hoursBox.Increment = 0.5m;
+			this.hoursBox.Minimum = 0.5m;
+			this.hoursBox.Value = 1;
+
+			Button addButton = new Button();
+			addButton.Text = "Add";
+			addButton.Click += new EventHandler(this.AddButton_Click);
+
+			FlowLayoutPanel bar = new FlowLayoutPanel();
+			bar.Dock = DockStyle.Bottom;
+			bar.AutoSize = true;
+			this.AddField(bar, "Subject", this.subjectBox);
+			this.AddField(bar, "Start", this.startPicker);
+			this.AddField(bar, "Hours", this.hoursBox);
+			bar.Controls.Add(addButton);
+			return bar;
+		}
+
+		private void AddField(FlowLayoutPanel bar, string title, Control field)
+		{
+			Label label = new Label();
+			label.Text = title;
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left;
+			bar.Controls.Add(label);
+			bar.Controls.Add(field);
+		}
+
+		private void AddButton_Click(object sender, EventArgs e)
+		{
+			string subject = this.subjectBox.Text.Trim();
+			if ( subject.Length > 0 )
+			{
+				DateTime start = this.startPicker.Value;
+				this.calendarInfo.Appointments.Add(start, start.AddHours((double)this.hoursBox.Value), subject);
+				this.subjectBox.Clear();
+			}
+			this.subjectBox.Focus();
 		}
 
 		/// <summary>
